Searching the instrument list in the settings dialog is awkward. Clearing a search puts the hint text back into the box and filters by it, and if the box still has focus the next typing lands in the middle of the hint. While a search is active, the selected count can read like "13/1". Clearing should leave an empty, focused box and the full list, and the hint should never act as a search. Pressing Enter should tick or untick the instrument that was found, ready for the next name, and the count should make sense during a search.

The search box shares one Text property between two meanings: what the user typed, and the localized FindPair hint that stands in when nothing is typed. The handlers around it each try to tell these apart on their own, and they do not agree. The clear button is where this goes wrong most clearly, so I start there.

Today, clearing a real search takes the last branch of toolstrip_PairMain_SearchTextClear_Click. It writes FindPair into the box, styles it as a hint, hides the button and then calls ReloadInstrumentsSignalList with the trimmed box text. That text is now the hint itself. Whether the reload recognises the hint as "no search" is decided inside ReloadInstrumentsSignalList, and this handler should not depend on it.

Focus makes it worse. The clear button is by its name a tool strip item, and clicking one probably does not take focus from the box. In that case writing FindPair raises TextChanged while Focused is true, so the handler shows the clear button and reloads with the hint, and then the click handler hides the button and reloads a second time. The box keeps focus with the hint as ordinary text in it. textbox_searchInstruments_Enter is what strips the hint, but it only runs when focus arrives, so it does not run here.

Take a user who has typed "eur" and clicks clear, with a hint of "Find pair". Under the present lines the box holds "Find pair", the reload receives "Find pair", and typing "g" next gives a search containing both the hint and the "g". Under the new lines the box is empty, white and focused, the reload receives an empty string, and typing "g" searches for "g". An empty string is a safe thing to pass, because the present code already passes it when the user deletes everything, and when the first two branches of the clear handler run.

The fix I want is one place that answers "what is being searched for". InstrumentSearchTerm returns an empty string for the hint and the trimmed text otherwise. Everything that needs the search goes through it: the reload, the visibility of the clear button, the count label and the Enter key. I could instead add a comparison against FindPair in each handler, but that is the arrangement that has drifted apart already.

The second piece is separating changes made by code from changes made by the user. The present TextChanged relies on Focused for that, which fails exactly when code writes to a focused box, as in the clear click and probably in Enter too. SetSearchBox raises a flag, isSettingSearchText, for the duration of its writes, and TextChanged returns while it is set. I keep the Focused check as well, since other code may set the text directly and today's handler ignores that.

With those two in place the clear handler becomes short: empty the box in its typing style, focus it, and apply the search. If the box did not have focus, Focus raises Enter, but the text is empty rather than the hint, so Enter has nothing to do. All three old branches now end the same way, which is what the first two already did. The hint comes back on Leave, in the dark gray italics that handler uses today.

Whitespace needs one decision. The filter text is trimmed, so a box holding only spaces is no search, and the clear button now follows the trimmed term and is hidden. If Leave still compared the raw text with an empty string, the spaces would stay there with no hint and no button. I therefore test the term in Leave, so a blank box gets its hint back too. Text with real content is still kept when the user leaves the box. As a side effect, deleting the last character now hides the clear button, where the present handler shows it on every change.

Next, the Enter key. At the moment textbox_searchInstruments_KeyPress only swallows the carriage return, so after finding an instrument the user has to reach for the mouse to tick it, then come back to the box for the next one. Since assigning several instruments to an account means repeating that loop, Enter is the natural key for it. It toggles rather than only ticks, so the same gesture corrects a mistake.

Which item Enter acts on matters, because it changes the account. An item whose full name equals the term, ignoring case, wins. Otherwise the list must hold exactly one item. If the search "eur" leaves five rows, Enter does nothing, because picking the first would be a guess. If the user types "EURUSD" and the list shows both "EURUSD" and "EURUSDm", the exact name is toggled. With an empty term or no selected account nothing happens, so Enter in an idle box cannot tick anything.

I toggle through SetItemChecked, which raises ItemCheck, so the existing handler stays the only code that adds to or removes from GameplanInstruments and sets resultAction. Writing the account directly from the key handler would duplicate that. Afterwards the text is selected, so the next name typed replaces the old one.

That leaves the count label. It divides GameplanInstruments.Count by the number of rows in the list, and during a search the rows are probably only the matches. With 12 instruments stored and one unticked match showing, ticking it gives "13/1 Selected Instruments" under the present line. With Enter this would become the usual case. While a term is active the label now reads "13 Selected Instruments (1 shown)"; with no search it keeps the current form, such as "4/10 Selected Instruments". I do not show the full total during a search because nothing in these handlers holds it.

The label also has to follow the search itself, or the "shown" wording would linger after clearing. ApplyInstrumentSearch refreshes it right after the reload. This assumes ReloadInstrumentsSignalList fills the list before returning, which is probably so but worth checking, along with whether it writes the same label. It is also worth confirming that the designer attaches the KeyPress and TextChanged handlers I change, not similarly named ones. The dialog's constructors and the OK result it hands back are not affected by any of this.

A test, or a manual pass, should pin down these cases: clearing from a focused and from an unfocused box gives an empty box with focus, one reload with an empty term and a hidden button; leaving a box of spaces restores the hint; Enter toggles a single match and an exact name among several, and does nothing for several partial matches or an empty box; and the label switches wording when a search starts and back when it ends.

@@ -425,7 +425,8 @@
         /// <summary>
         /// ItemCheck fires before the check state changes, so the code reads e.NewValue rather than
         /// the item's current state. For example, with 3 of 10 instruments selected, checking one
-        /// more makes the label read "4/10 Selected Instruments".
+        /// more makes the label read "4/10 Selected Instruments". During a search the label is
+        /// worded differently, see UpdateInstrumentCount.
         /// </summary>
         private void listbox_providerInstruments_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -449,36 +450,87 @@
                 activeBroker.GameplanInstruments.Remove(theValue);
             }
 
-            label_provider_selectedInstrumentCount.Text = string.Format("{0}/{1} Selected Instruments", activeBroker.GameplanInstruments.Count, listbox_providerInstruments.Items.Count);
+            UpdateInstrumentCount();
             resultAction = DialogResult.OK;
         }
 
+        // Set while code, not the user, changes the search box, so TextChanged can ignore it.
+        bool isSettingSearchText = false;
+
+        /// <summary>
+        /// The text the instruments are searched by. The localized FindPair placeholder counts as
+        /// no search, just like an empty box.
+        /// </summary>
+        string InstrumentSearchTerm()
+        {
+            string text = textbox_searchInstruments.Text;
+            return (text == MyLanguage.CurrentLanguage.WindowHome.FindPair) ? "" : text.Trim();
+        }
+
+        void SetSearchBox(string text, System.Drawing.Color color, System.Drawing.FontStyle style)
+        {
+            isSettingSearchText = true;
+            textbox_searchInstruments.Text = text;
+            textbox_searchInstruments.ForeColor = color;
+            textbox_searchInstruments.Font = new System.Drawing.Font(textbox_searchInstruments.Font, style);
+            isSettingSearchText = false;
+        }
+
+        /// <summary>
+        /// Reloads the list for the current search. The clear button shows only while there is
+        /// something to clear.
+        /// </summary>
+        void ApplyInstrumentSearch()
+        {
+            string term = InstrumentSearchTerm();
+            toolstrip_PairMain_SearchTextClear.Visible = term != "";
+            ReloadInstrumentsSignalList(ReturnSelectedBrokerAccount(), term);
+            UpdateInstrumentCount();
+        }
+
+        /// <summary>
+        /// During a search the list holds only the matches, so its length is not a total to count
+        /// against. The label then reads, for example, "13 Selected Instruments (1 shown)".
+        /// </summary>
+        void UpdateInstrumentCount()
+        {
+            var activeBroker = ReturnSelectedBrokerAccount();
+            if (activeBroker == null) { return; }
+            string format = (InstrumentSearchTerm() == "") ? "{0}/{1} Selected Instruments" : "{0} Selected Instruments ({1} shown)";
+            label_provider_selectedInstrumentCount.Text = string.Format(format, activeBroker.GameplanInstruments.Count, listbox_providerInstruments.Items.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the instrument that was searched for: the one whose full name was
+        /// typed, or else the only one left in the list. Several partial matches change nothing.
+        /// </summary>
+        void ToggleSearchMatch()
+        {
+            string term = InstrumentSearchTerm();
+            if (isLoading == true || term == "" || ReturnSelectedBrokerAccount() == null) { return; }
+            int match = (listbox_providerInstruments.Items.Count == 1) ? 0 : -1;
+            for (int i = 0; i < listbox_providerInstruments.Items.Count; i++)
+            {
+                if (string.Equals(listbox_providerInstruments.Items[i].ToString(), term, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                    break;
+                }
+            }
+            if (match < 0) { return; }
+            // SetItemChecked raises ItemCheck, which records the change on the account.
+            listbox_providerInstruments.SetItemChecked(match, !listbox_providerInstruments.GetItemChecked(match));
+            // With the text selected, typing the next name replaces this one.
+            textbox_searchInstruments.SelectAll();
+        }
+
         private void toolstrip_PairMain_SearchTextClear_Click(object sender, EventArgs e)
         {
-            // The box uses the localized FindPair text as placeholder text. The first two branches
-            // leave the box empty and focused. The last branch puts back the placeholder with the
-            // theme's shaded color and italic font.
-            if (textbox_searchInstruments.Text == MyLanguage.CurrentLanguage.WindowHome.FindPair)
-            {
-                textbox_searchInstruments.Text = "";
-                textbox_searchInstruments.Focus();
-                toolstrip_PairMain_SearchTextClear.Visible = false;
-            }
-            else if (textbox_searchInstruments.Text == "")
-            {
-                textbox_searchInstruments.Text = "";
-                textbox_searchInstruments.Focus();
-                toolstrip_PairMain_SearchTextClear.Visible = false;
-            }
-            else
-            {
-                textbox_searchInstruments.Text = MyLanguage.CurrentLanguage.WindowHome.FindPair;
-                textbox_searchInstruments.ForeColor = MyAppTheme.Text.Shaded;
-                textbox_searchInstruments.Font = MyAppTheme.Fonts.SegoeUI975Italic;
-                toolstrip_PairMain_SearchTextClear.Visible = false;
-            }
-            // Reloads the list from the box's trimmed text, whichever branch ran above.
-            ReloadInstrumentsSignalList(ReturnSelectedBrokerAccount(), textbox_searchInstruments.Text.Trim());
+            // Leaves the box empty and focused, ready for typing. The placeholder comes back when
+            // the box is left.
+            SetSearchBox("", System.Drawing.Color.White, System.Drawing.FontStyle.Regular);
+            textbox_searchInstruments.Focus();
+            ApplyInstrumentSearch();
 
         }
 
@@ -571,45 +623,39 @@
             if (textbox_searchInstruments.Text == MyLanguage.CurrentLanguage.WindowHome.FindPair)
             {
                 toolstrip_PairMain_SearchTextClear.Visible = false;
-                textbox_searchInstruments.Text = "";
-                textbox_searchInstruments.ForeColor = System.Drawing.Color.White;
-                System.Drawing.Font f2 = new System.Drawing.Font(textbox_searchInstruments.Font, System.Drawing.FontStyle.Regular);
-                textbox_searchInstruments.Font = f2;
+                SetSearchBox("", System.Drawing.Color.White, System.Drawing.FontStyle.Regular);
             }
         }
 
         private void textbox_searchInstruments_Leave(object sender, EventArgs e)
         {
-            // Leaving an empty box puts back the placeholder in dark gray italics. Text the user
-            // typed is kept.
-            if (textbox_searchInstruments.Text == "")
+            // Leaving an empty or blank box puts back the placeholder in dark gray italics. A
+            // search the user typed is kept.
+            if (InstrumentSearchTerm() == "")
             {
                 toolstrip_PairMain_SearchTextClear.Visible = false;
-                textbox_searchInstruments.Text = MyLanguage.CurrentLanguage.WindowHome.FindPair;
-                textbox_searchInstruments.ForeColor = System.Drawing.Color.DarkGray;
-                System.Drawing.Font f2 = new System.Drawing.Font(textbox_searchInstruments.Font, System.Drawing.FontStyle.Italic);
-                textbox_searchInstruments.Font = f2;
+                SetSearchBox(MyLanguage.CurrentLanguage.WindowHome.FindPair, System.Drawing.Color.DarkGray, System.Drawing.FontStyle.Italic);
             }
         }
 
         private void textbox_searchInstruments_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Handling the carriage return keeps the Enter key's character out of the search box.
+            // Enter checks or unchecks the instrument that was found.
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+                ToggleSearchMatch();
             }
         }
         private void textbox_searchInstruments_TextChanged(object sender, EventArgs e)
         {
-            // Filtering runs only while the box has focus, so placeholder text set by Enter, Leave
-            // or the clear button while unfocused does not reload the list. The clear button
-            // reloads the list itself.
+            // Only typing in the focused box filters the list. Text set through SetSearchBox is
+            // skipped even when the box has focus. The clear button reloads the list itself.
+            if (isSettingSearchText == true || isLoading == true) { return; }
             if (textbox_searchInstruments.Focused)
             {
-                if (isLoading == true) { return; }
-                toolstrip_PairMain_SearchTextClear.Visible = true;
-                ReloadInstrumentsSignalList(ReturnSelectedBrokerAccount(), textbox_searchInstruments.Text.Trim());
+                ApplyInstrumentSearch();
             }
         }
 
